The next-action suggestions can't be steered. The prompt always asks for three generic steps ranked from low risk to high benefit. The user often knows what they want from the contact, such as booking a meeting, renewing an agreement or getting an introduction, but has no way to say so. The suggestions should optionally take a short free-text goal into account. Without a goal, the request must stay exactly as it is today. A blank or multi-line goal must not break the prompt's line-based layout, and an overly long goal must not swamp it.

Today `ExecuteAsync` takes only a `Contact`. From that it builds a request whose system prompt is one fixed literal, and whose user prompt is the sentence "Foreslå neste steg for denne kontakten:" followed by the lines from `BuildContactContext`. Nothing the user knows beyond the stored contact fields can reach the model. So two users with the same contact but different intentions get the same kind of answer. The fixed prompt also tells the model to suggest gathering more information when data is thin, so for sparse contacts the answer is probably dominated by generic advice.

I want an optional goal parameter on `ExecuteAsync`, defaulting to null. The existing calls pass only the contact: the main window through a lambda and the AI tests directly. Those calls compile unchanged and keep getting today's request. Making it an optional parameter, rather than a constructor argument, fits how the class is used. A use case is constructed per call, but the goal belongs to one particular request, not to the provider or repository wiring.

The goal has to reach the model in two places. The user prompt carries the actual text. I put it last, after the contact context, as one line in the same "label: value" style the context already uses. The system prompt needs one extra instruction so the model knows that line is a target rather than another contact attribute. I also want that instruction to say the low-risk-to-high-benefit ranking still applies. Otherwise a goal could quietly replace the ranking rule the fixed prompt sets out.

To keep the no-goal path byte-for-byte identical, I move the existing system prompt literal into a constant, `BaseSystemPrompt`. The goal instruction goes into a second constant that starts with "\r\n", matching the CRLF breaks inside the base literal. `BuildSystemPrompt` returns the base alone when there is no goal and the concatenation otherwise. `BuildUserPrompt` builds the same interpolated string as before and appends "\n\nBrukerens mål: " plus the goal only when one is present. The user prompt keeps its "\n" separators, as the context join already does.

Normalisation is the part that needs care. A null, empty or whitespace-only goal must count as no goal, so `string.IsNullOrWhiteSpace` maps it to null. Everything downstream then only has to test for null. A goal typed into a multi-line box can contain "\r\n", lone "\r" or lone "\n". Left in place, these would split the goal across several prompt lines that look like extra context lines. So I replace "\r\n" first, then the single characters, each with a space, and trim. Doing "\r\n" first avoids turning one Windows line break into two spaces.

For length I cap the goal at a constant `MaxGoalLength` of 500 characters. That is plenty for a sentence or two, and it keeps a pasted document from crowding out the contact context and the instructions. After cutting I trim again so the prompt never ends in a dangling space. One edge I accept is that a cut exactly inside a surrogate pair would leave half a character. That is harmless for a prompt and not worth extra code here.

Take a goal of "  Få et møte\r\nneste uke ". The whitespace check passes, the line break becomes one space, and trimming gives "Få et møte neste uke", which is under the limit. The system prompt becomes the old text plus the two-line goal instruction. The user prompt ends with "...\nAldri kontaktet via SyviVia\n\nBrukerens mål: Få et møte neste uke" for a contact with no last use date. Under the current code the same call cannot be made at all, and the user prompt ends at "Aldri kontaktet via SyviVia".

Now take a goal of "   " or no goal. `NormalizeGoal` returns null, `BuildSystemPrompt(false)` returns exactly the former literal, and `BuildUserPrompt` returns exactly the former interpolation. The request and its serialized audit payload are identical to what the current lines produce.

On auditing, the request entry's payload is the whole serialized `AIRequest`, so the goal text is already recorded inside the user prompt without further work. I do want the summary to show at a glance that a goal steered the request. It becomes "Suggest next action (with goal)" when there is a goal and stays "Suggest next action" otherwise. The response summaries, "Actions suggested" and the failure text, stay as they are, because the goal doesn't change what the response means.

I leave `ContextJson` alone. It carries only the contact id, and whatever reads it is probably keyed to that shape. Adding the goal there would duplicate what the user prompt already carries. The comment above the request says the contact's details reach the provider solely through the user prompt. With this change the goal also travels that way, so I extend the comment to say so.

I considered another approach: letting callers pass a whole replacement system prompt. That would hand every caller the job of restating the three-suggestion format and the risk levels, and it would make the audit trail harder to read. A narrow goal string keeps the fixed instructions authoritative and the feature small. Putting the goal into `BuildContactContext` would also be wrong. That method describes the contact, and mixing the user's intent into it would blur the two.

The file header describes the use case as a fixed prompt, and the class summary describes it as three ranked suggestions. I add a sentence to the header saying an optional goal can steer the suggestions and is added to both prompts. I also amend the class summary so the documentation matches the new parameter. `ExecuteAsync` gets its own doc comment stating the normalisation rules, so callers know a blank goal equals no goal.

Tests should pin down several things. A call without a goal and a call with a whitespace goal produce the same `SystemPrompt` and `UserPrompt` as today. A goal with CRLF and surrounding spaces shows up as one trimmed line after "Brukerens mål: " at the end of the user prompt. A 600-character goal is cut to 500 characters. The request audit summary carries the "(with goal)" suffix only when a real goal is given. The existing audit-based test can probably be extended to check the summary text directly.

@@ -3,7 +3,8 @@
  * prompt, and sends it to the AI provider. The request is audited before the provider call and the
  * response after it, so the two audit entries bracket the call. The response's fields are copied
  * into an AIUseCaseResult for the caller. Auditing happens only when a repository was passed to
- * the constructor.
+ * the constructor. An optional goal from the user can steer the suggestions; when given, it is
+ * added to both the system prompt and the user prompt, and a blank goal counts as no goal.
  */
 using System.Text.Json;
 using SyviVia.Core.Contracts;
@@ -12,8 +13,8 @@
 namespace SyviVia.Core.UseCases;
 
 /// <summary>
-/// Asks the AI provider for three ranked next-step suggestions for a contact and logs the request
-/// and the response.
+/// Asks the AI provider for three ranked next-step suggestions for a contact, optionally steered
+/// toward a goal the user states, and logs the request and the response.
 /// </summary>
 public class NextActionUseCase
 {
@@ -24,27 +25,43 @@
     /// </summary>
     private readonly IAuditRepository? _auditRepository;
     
+    /// <summary>
+    /// Goals longer than this are cut to this many characters before they are put in the prompt.
+    /// </summary>
+    private const int MaxGoalLength = 500;
+    
+    private const string BaseSystemPrompt = "Du er en assistent som foreslår neste handling for en kontakt.\r\nGi nøyaktig 3 forslag rangert fra lav risiko til høy nytte.\r\nHver forslag skal ha:\r\n- Tittel\r\n- Risikonivå (lav/middels/høy)\r\n- Kort beskrivelse\r\n\r\nIkke foreslå handlinger som krever data vi ikke har.\r\nHvis kontakten har lite data, foreslå å samle mer informasjon.";
+    
+    private const string GoalSystemPromptAddition = "\r\nBrukeren har oppgitt et mål for kontakten. Alle forslag skal bidra mot dette målet,\r\nmen rangeringen fra lav risiko til høy nytte gjelder fortsatt.";
+    
     public NextActionUseCase(IAIProvider aiProvider, IAuditRepository? auditRepository = null)
     {
         _aiProvider = aiProvider;
         _auditRepository = auditRepository;
     }
     
-    public async Task<AIUseCaseResult> ExecuteAsync(Contact contact)
+    /// <summary>
+    /// Suggests next actions for the contact. The optional goal says what the user wants to
+    /// achieve with the contact; it is put on one line, trimmed and cut to MaxGoalLength
+    /// characters. A null, empty or blank goal gives exactly the same request as no goal.
+    /// </summary>
+    public async Task<AIUseCaseResult> ExecuteAsync(Contact contact, string? goal = null)
     {
         var contactContext = BuildContactContext(contact);
+        var normalizedGoal = NormalizeGoal(goal);
         
-        // ContextJson carries only the contact id; the contact's details reach the provider solely
-        // through the user prompt text.
+        // ContextJson carries only the contact id; the contact's details and any goal reach the
+        // provider solely through the user prompt text.
         var request = new AIRequest
         {
             Operation = AIOperationType.SuggestNextActions,
-            SystemPrompt = "Du er en assistent som foreslår neste handling for en kontakt.\r\nGi nøyaktig 3 forslag rangert fra lav risiko til høy nytte.\r\nHver forslag skal ha:\r\n- Tittel\r\n- Risikonivå (lav/middels/høy)\r\n- Kort beskrivelse\r\n\r\nIkke foreslå handlinger som krever data vi ikke har.\r\nHvis kontakten har lite data, foreslå å samle mer informasjon.",
-            UserPrompt = $"Foreslå neste steg for denne kontakten:\n\n{contactContext}",
+            SystemPrompt = BuildSystemPrompt(normalizedGoal != null),
+            UserPrompt = BuildUserPrompt(contactContext, normalizedGoal),
             ContextJson = JsonSerializer.Serialize(new { contactId = contact.Id })
         };
         
-        await LogAuditEventAsync(AuditEventKind.AIRequest, contact.Id, "Suggest next action", request);
+        await LogAuditEventAsync(AuditEventKind.AIRequest, contact.Id,
+            normalizedGoal != null ? "Suggest next action (with goal)" : "Suggest next action", request);
         
         // If this call throws, the exception propagates and no response audit entry is written,
         // though the request entry already exists.
@@ -102,6 +119,37 @@
         return string.Join("\n", parts);
     }
     
+    private static string BuildSystemPrompt(bool hasGoal) =>
+        hasGoal ? BaseSystemPrompt + GoalSystemPromptAddition : BaseSystemPrompt;
+    
+    private static string BuildUserPrompt(string contactContext, string? goal)
+    {
+        var prompt = $"Foreslå neste steg for denne kontakten:\n\n{contactContext}";
+        
+        // Without a goal the prompt ends with the contact context, as before.
+        if (goal != null)
+            prompt += $"\n\nBrukerens mål: {goal}";
+        
+        return prompt;
+    }
+    
+    /// <summary>
+    /// Returns null for a null, empty or blank goal. Otherwise line breaks become spaces, the text
+    /// is trimmed and cut to MaxGoalLength characters, so the goal always fits on one prompt line.
+    /// </summary>
+    private static string? NormalizeGoal(string? goal)
+    {
+        if (string.IsNullOrWhiteSpace(goal))
+            return null;
+        
+        var singleLine = goal.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        
+        if (singleLine.Length > MaxGoalLength)
+            singleLine = singleLine.Substring(0, MaxGoalLength).TrimEnd();
+        
+        return singleLine;
+    }
+    
     /// <summary>
     /// A null payload is stored as a null PayloadJson rather than the JSON text "null".
     /// </summary>
